The boss test scene can only be built one way: a match of exactly two seats, with seat 0 always the local user's, and a single fish prefab of type 5 in the asset table. So nothing can exercise the boss against a fuller table, with the local user in another seat, or with Change72 asked for another or a missing fish type. Tests and the example program need to choose the seat count, the local seat and the fish types the scene holds. The current two-seat, seat-0, fish-5 scene must stay the default and stay identical.

Today `Build` takes only the boss type and hard-codes everything else. `master.mPlayers` is always `new GameObject[2]`. Each seat's id is `(101 + i).ToString ()`. The uid is the literal `"101"` and the local player is `mPlayers [0]`. One inactive `GameObject` named `"fish" + FishType` is stored under `"Fish/fish" + FishType + ".prefab"`. Every scene is therefore the same two-seat match seen from seat 0, with exactly one prefab available to `Change72`.

That limits what can be tested. Skills that take a list of player ids, such as `startSkill2` with `Ids (101, 102)`, can only ever see a full two-seat table where the first player is local. Any path that cares whether the local player is the first seat, a later seat, or one of several cannot be reached. `Change72` can only ever find fish type 5. Nothing can ask for two types, or for none, to see what the boss does when the asset table lacks the prefab.

I want `Build` to take the scene's shape as arguments, while the existing `Build (type)` keeps giving exactly today's scene. Callers use it both from the example program and from the tests, and they depend on seat 0 being "101", the uid being "101", and a "fish5" prefab existing. So the one-argument `Build` stays. It forwards to a new overload that takes the boss type, a seat count, a local seat and a `params int[]` of fish types. The two defaults become named constants `DefaultSeats` = 2 and `DefaultLocalSeat` = 0, next to `FishType`.

I could instead add separate helpers that patch an already built scene, for example adding a seat or a prefab afterwards. But `Boss_dasheng`'s `Awake` runs inside `AddComponent`, and `boss.master` is set right after `boss.bossType`. Anything that reshapes `mPlayers` after that point would change the match under a boss that has already been set up. Building the scene in the right shape from the start keeps the order the file already relies on.

Seat ids have one rule, 101 plus the seat index, and right now it lives inline in the loop. Since callers pass ids back as numbers through `Ids`, I expose it as a small public `SeatId (int seat)` returning an int. The loop uses `SeatId (i).ToString ()` and the uid uses `SeatId (localSeat).ToString ()`. A test can then write `Ids (SeatId (2))` instead of repeating the arithmetic. The player bound to `ZentezaUser.Instance.player` becomes `mPlayers [localSeat]`, so uid and player always point at the same seat. The comment in the loop that talks of "101" and "102" and of seat 0 being the local user's has to be reworded, because it would no longer be true for every build.

The bad cases are a seat count below one and a local seat outside `0 .. seats - 1`. An index past the array would otherwise fail only at `mPlayers [localSeat]`, halfway through. By then `Host.NewScene` has already wiped the previous scene and `GameServer.events` has been cleared. So both checks come first in the overload and throw `System.ArgumentOutOfRangeException` naming the argument. I write the type fully qualified rather than adding `using System;`, so nothing in `UnityEngine` can become ambiguous.

For fish, I loop over `fishTypes.Distinct ()` and build one inactive prefab per type, each with the same `Game_Fish`, the same 30° z rotation and the same path key. `Distinct` is there because a repeated type would otherwise create two objects, with the second silently replacing the first in `Resources.assets` and the first left orphaned in the scene. `System.Linq` is already imported for `Ids`, so no new import is needed. An empty list means the table holds no fish prefab. That is deliberate: it is how a test reaches `Change72` with a type the table lacks. What the boss does then is probably decided by `FishDefine.getFish` and still has to be checked in a test. The prefabs are still created after `NewScene`, which empties the table, and the comment saying so stays.

The file's header comment says "a match of two seats" and "an inactive fish prefab". Both become defaults rather than facts, so I reword it to say the seats, the local seat and the prefabs are chosen by the caller, with two seats, seat 0 and `FishType` as the defaults.

Two examples. `Build (DASHENG)` today gives two players with ids "101" and "102", uid "101", the local player in seat 0, and one asset key "Fish/fish5.prefab". Afterwards it forwards as `Build (DASHENG, 2, 0, 5)`: two seats, `SeatId (0)` = 101 for the uid and seat 0, and the single distinct type 5 gives the same key. The objects are created in the same order (camera, timer, UI, master, players, fish, root), so the scene is identical. `Build (DASHENG, 4, 2, 5, 7, 5)` gives four players "101" through "104", uid "103", `mPlayers [2]` as the local player, and the keys "Fish/fish5.prefab" and "Fish/fish7.prefab", each object created once. `Build (DASHENG, 2, 2)` throws for `localSeat` before `Host.NewScene` runs, and leaves the earlier scene intact.

The one-argument call must still resolve to the original `Build`. The four-argument overload needs at least the seats and local seat, so a single argument can only match the old signature. `Ids` and `FishType` keep their names and meaning, so the existing calls `Ids (201, 202, 203, 204)`, `Change72 (FishType, 5)` and `Spawned ("fish" + FishType)` behave as before.

Tests should pin down several things. The default scene must be unchanged: two seats, uid "101", one prefab. A four-seat build with local seat 2 must give uid "103", the matching `ZentezaUser.Instance.player`, and `mPlayers.Length` of 4. Repeated fish types must produce only one object each. Out-of-range seats must throw without touching the current scene. And `Change72` should be run against a scene built with no fish types, to pin down the missing-prefab behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds a fresh scene for one Boss_dasheng. It adds a camera, the timer and match-screen objects
- * that set their static Instance in Awake, a match of two seats, an inactive fish prefab in the
- * asset table, and the boss's root with its clips and child objects. Host.NewScene runs first,
- * clearing objects, clock, random seed and assets left by any earlier build.
+ * that set their static Instance in Awake, a match whose seat count and local seat the caller
+ * chooses (two seats and seat 0 by default), an inactive prefab in the asset table for each fish
+ * type asked for (FishType by default), and the boss's root with its clips and child objects.
+ * Host.NewScene runs first, clearing objects, clock, random seed and assets left by any earlier
+ * build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,36 @@
 	/// </summary>
 	public const int FishType = 5;
 
+	/// <summary>
+	/// The seat count and local seat of the scene that Build(type) makes.
+	/// </summary>
+	public const int DefaultSeats = 2;
+	public const int DefaultLocalSeat = 0;
+
+	/// <summary>
+	/// The player id of a seat, as a number for Ids; seat 0 is 101, seat 1 is 102 and so on.
+	/// </summary>
+	public static int SeatId(int seat)
+	{
+		return 101 + seat;
+	}
+
 	public static Boss_dasheng Build(Boss_dasheng.BossType type)
 	{
+		return Build (type, DefaultSeats, DefaultLocalSeat, FishType);
+	}
+
+	/// <summary>
+	/// Builds the scene with the given number of seats, the local user at localSeat, and one
+	/// inactive prefab for each distinct fish type; with no fish types the asset table holds none.
+	/// </summary>
+	public static Boss_dasheng Build(Boss_dasheng.BossType type, int seats, int localSeat, params int[] fishTypes)
+	{
+		// Checked before NewScene, so a bad call leaves the earlier scene as it was.
+		if (seats < 1)
+			throw new System.ArgumentOutOfRangeException ("seats", seats, "A match needs at least one seat.");
+		if (localSeat < 0 || localSeat >= seats)
+			throw new System.ArgumentOutOfRangeException ("localSeat", localSeat, "The local seat must be one of the match's seats.");
 		Host.NewScene ();
 		// GameServer keeps its events across scenes; clearing them here puts a test's first
 		// emitted event at index 0.
@@ -33,26 +63,29 @@
 		ui.breakTip = Child (ui.gameObject, "BreakTip", false);
 
 		BYMaster master = new GameObject ("BYMaster").AddComponent<BYMaster> ();
-		master.mPlayers = new GameObject[2];
+		master.mPlayers = new GameObject[seats];
 		for (int i = 0; i < master.mPlayers.Length; i++) {
 			Player player = Child (master.gameObject, "Player" + i, true).AddComponent<Player> ();
-			// Seat 0 gets "101" and seat 1 gets "102"; the uid "101" set below makes seat 0 the
-			// local user's.
-			player.id = (101 + i).ToString ();
+			// Seat i gets SeatId (i): "101", "102" and so on; the uid set below makes localSeat
+			// the local user's.
+			player.id = SeatId (i).ToString ();
 			player.kCannon = Child (player.gameObject, "Cannon", true).AddComponent<Cannon> ();
 			master.mPlayers [i] = player.gameObject;
 		}
-		ZentezaUser.Instance.uid = "101";
-		ZentezaUser.Instance.player = master.mPlayers [0].GetComponent<Player> ();
+		ZentezaUser.Instance.uid = SeatId (localSeat).ToString ();
+		ZentezaUser.Instance.player = master.mPlayers [localSeat].GetComponent<Player> ();
 		master.self = ZentezaUser.Instance;
 
-		GameObject fish = new GameObject ("fish" + FishType);
-		fish.AddComponent<Game_Fish> ();
-		fish.transform.localEulerAngles = new Vector3 (0, 0, 30);
-		fish.SetActive (false);
-		// The key is the path that FishDefine.getFish builds, and it must be set after NewScene,
-		// which empties the table.
-		Resources.assets ["Fish/fish" + FishType + ".prefab"] = fish;
+		// Distinct keeps a repeated type from leaving a second, orphaned prefab in the scene.
+		foreach (int fishType in fishTypes.Distinct ()) {
+			GameObject fish = new GameObject ("fish" + fishType);
+			fish.AddComponent<Game_Fish> ();
+			fish.transform.localEulerAngles = new Vector3 (0, 0, 30);
+			fish.SetActive (false);
+			// The key is the path that FishDefine.getFish builds, and it must be set after
+			// NewScene, which empties the table.
+			Resources.assets ["Fish/fish" + fishType + ".prefab"] = fish;
+		}
 
 		GameObject root = new GameObject (type.ToString ());
 		root.transform.localScale = Vector3.one * 5;
